When a user picks an action on a VPN notification while no client is subscribed to "action", the choice is silently lost. A client that is restarting or reconnecting never learns of it, and the user has to notice and try again.

Such actions should be kept for a short while, about a minute, and handed over in the order they were made once a client subscribes. Old actions must not fire late, and the number kept must stay small, giving up the oldest first. A failing handover must not break subscribing. Delivery to an already subscribed client stays as it is.

PerformAction today does all its work inside one condition: there must be a callback in `_subscriptions` under "action", and it must not be null. If that holds, it builds the message and calls the callback. If it does not, the method simply ends. There is no else branch, no return value and no log line, so neither the caller nor the client can tell that a user's choice has vanished.

That gap matters because the user and the client live on different schedules. A pop-up may well stay on screen while the client behind it restarts or its connection drops, and a click in that window is exactly the one that gets lost. Subscribe does nothing to help: it stores the callback for the command and finishes, so a client arriving a second too late has no sign that anything happened before it.

Take a notification whose stored JSON has the UniqueId "n-42" under trigger id "t1", and a call to PerformAction with "t1" and "connect" while nobody is subscribed. Under the present lines TryGetValue gives false and nothing else happens. If a client subscribes ten seconds later, its callback is registered and receives nothing. What I want is for that callback to receive one message with RequestId "n-42", ActionId "connect" and a null ActionParam as part of subscribing.

The shape I choose is a small queue of held actions inside this class. PerformAction puts the message there when there is no usable callback, and Subscribe empties it when a usable callback for "action" arrives. The alternative of having PerformAction report failure would push the problem onto the user interface, which knows nothing about when a client comes back, and it would alter a signature that `IVpnNotifier` probably declares. Holding the action here keeps every public signature as it is.

I build the message at the moment of the click and hold the finished message, not the ids. The RequestId comes from the stored notification, and the existing comment says it is null once OnClosed has removed that entry. A pop-up probably closes right after the user acts on it, so looking the id up at delivery time would often give null. Building early means the held message carries the same "n-42" that a subscribed client would have received. An id with no stored notification still gives a null RequestId, and that message is held just as it would be sent.

A consequence is that the message, including the notification lookup, is now made even when nobody listens. That costs very little. For a subscribed client the content stays the same, with the same three fields, and the callback still runs synchronously in the caller's thread. An exception from the callback in that path still reaches the caller of PerformAction.

An action must not be kept forever. A request to connect or disconnect expresses what the user wants now, and replaying it after a long absence would be worse than losing it. I set the lifetime to one minute, long enough for a restart or a reconnect and short enough that the click is still in the user's mind. In the example, a client that subscribes after ninety seconds gets nothing, because the entry is older than the limit and is discarded while the queue is emptied. An entry exactly one minute old is still delivered.

The queue also needs a bound, since a client might never come back. Sixteen is plenty for actions clicked by hand within a minute. When a seventeenth arrives, the oldest is taken out first, so the second to seventeenth remain. Entries are appended in the order they are performed, so the one given up is also the one nearest to expiry, and no separate sweep or timer is needed. Expired entries may sit there until the next subscription, but never more than sixteen in total.

Concurrency is where this could go quietly wrong. `_subscriptions` is a ConcurrentDictionary, but that only makes single operations safe. If PerformAction found no callback, then a client subscribed and collected an empty queue, and only then was the action queued, the action would be stranded despite a live subscriber. So the check and the queuing share one lock, and storing the callback and emptying the queue share the same lock. Whichever side goes first, the action is either sent directly or collected.

I do not call the callback while holding that lock. It probably writes to a pipe, and a slow write would then block every other action and subscription. The price is that an action performed on another thread just as a client subscribes can reach the callback before the held ones. The held ones keep their order among themselves, and I accept that narrow overlap over a lock held across foreign code.

Subscribe calls the callback for the first time here, so a failure in it could now escape from a method that used to do no more than store a value. A held message that cannot be delivered should not make the subscription fail, so I catch the exception for each message, log a warning and go on with the next. I do not put the message back: the client may have processed it before the failure, and repeating a user's action is riskier than dropping it. Whether the router copes with a message going out before Subscribe has returned still has to be checked against the messaging library.

Not every subscription should empty the queue. Subscribe takes any command name, and a null callback already counts as no subscriber in PerformAction, so only a non-null callback for "action" collects what is held. Since the command name is now needed in the route registration, in PerformAction and in Subscribe, it becomes one class constant with the same value. A second subscription replaces the first as before, and finds the queue already emptied.

Dispose should forget whatever is still held, as there is no longer a server to carry it. I clear the queue under the lock after the server is disposed. The header comment also needs to mention holding, because its present description of PerformAction covers only the case where a callback is subscribed, and the comment saying that nothing is sent without one is replaced by one that describes what happens now.

Tests should pin down the delayed case first: show a notification, perform an action, close the notification, then subscribe, and expect one message with the right RequestId and ActionId. Beyond that, a second subscription should receive nothing, two held actions should arrive in order, seventeen should yield the last sixteen, and subscribing to another command or with null should leave the held action for a later proper subscriber. A callback that throws on the first held message should still get the second, and Subscribe should return normally. The one-minute limit reads the system clock, so testing it would need either a wait or a clock that can be replaced, and I leave that seam out for now.

@@ -4,10 +4,12 @@
  * ShowNotification. That method turns each notification into a VPN-source trigger, raises
  * NotificationReceived and keeps the raw JSON by trigger id. PerformAction later reads that stored
  * JSON to tag an action message with its UniqueId and hands it to the callback subscribed for
- * "action"; OnClosed drops the stored entry.
+ * "action"; OnClosed drops the stored entry. An action performed while nobody is subscribed is
+ * held for a short time and handed over by Subscribe when a client subscribes for "action".
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -35,6 +37,23 @@
         /// removed by OnClosed.
         /// </summary>
         private readonly ConcurrentDictionary<string, JObject> _notifications = new ConcurrentDictionary<string, JObject>();
+
+        //Command under which clients subscribe to receive user actions
+        private const string ActionCommand = "action";
+
+        //Upper bound for held actions, the oldest one makes room for a new one
+        private const int MaxPendingActions = 16;
+
+        //A held action older than this probably no longer reflects what the user wants
+        private static readonly TimeSpan PendingActionLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Actions performed while no client was subscribed, oldest first; guarded by
+        /// _pendingActionsLock.
+        /// </summary>
+        private readonly Queue<PendingAction> _pendingActions = new Queue<PendingAction>();
+
+        private readonly object _pendingActionsLock = new object();
 
         private PipeCommunicatorServer _server;
 
@@ -72,7 +91,7 @@
             _router = new Router(new Multiplexer(_server));
 
             _router.AddAllRoutes(service);
-            _router.AddRoute("action", this);
+            _router.AddRoute(ActionCommand, this);
         }
 
         [Routing("notification/show")]
@@ -114,24 +133,32 @@
 
         public void PerformAction(string spotlightNotificationId, string actionId, string actionParam = null)
         {
-            const string messageCommand = "action";
-
-            // Nothing is sent unless a client has subscribed a non-null callback for "action".
-            if (_subscriptions.TryGetValue(messageCommand, out var callback) && callback != null)
-            {
-                var message = Message.CreateNotification(messageCommand);
-
-                // RequestId is null when the id has no stored notification, for example after
-                // OnClosed removed it; the message is still sent.
-                message.Params = new JObject
-                {
-                    ["RequestId"] = GetNotification(spotlightNotificationId)?["UniqueId"],
-                    ["ActionId"] = actionId,
-                    ["ActionParam"] = actionParam
-                };
-
-                callback(message);
-            }
+            var message = Message.CreateNotification(ActionCommand);
+
+            // RequestId is null when the id has no stored notification, for example after
+            // OnClosed removed it; the message is still sent. It is resolved here, so a held
+            // action keeps its RequestId even if the notification is closed before delivery.
+            message.Params = new JObject
+            {
+                ["RequestId"] = GetNotification(spotlightNotificationId)?["UniqueId"],
+                ["ActionId"] = actionId,
+                ["ActionParam"] = actionParam
+            };
+
+            Action<Message> callback;
+
+            // Checking and holding share the lock with Subscribe, so an action cannot be held
+            // right after a new subscriber has collected the pending ones.
+            lock (_pendingActionsLock)
+            {
+                if (!_subscriptions.TryGetValue(ActionCommand, out callback) || callback == null)
+                {
+                    HoldAction(message);
+                    return;
+                }
+            }
+
+            callback(message);
         }
 
         public void Request(Message message, Action<Message> onResponse, Action<Message> onError)
@@ -141,8 +168,35 @@
         //Subscribe to messages from the client
         public void Subscribe(string messageCommand, Action<Message> onMessage)
         {
-            // One callback per command: subscribing again replaces the previous one.
-            _subscriptions[messageCommand] = onMessage;
+            List<Message> pendingMessages;
+
+            lock (_pendingActionsLock)
+            {
+                // One callback per command: subscribing again replaces the previous one.
+                _subscriptions[messageCommand] = onMessage;
+
+                // Only a usable "action" callback collects the held actions.
+                if (messageCommand != ActionCommand || onMessage == null)
+                {
+                    return;
+                }
+
+                pendingMessages = TakePendingActions();
+            }
+
+            // Delivered outside the lock, so a slow client does not block other actions.
+            foreach (var pendingMessage in pendingMessages)
+            {
+                try
+                {
+                    onMessage(pendingMessage);
+                }
+                catch (Exception ex)
+                {
+                    // The subscription itself stands, even if a held action cannot be delivered.
+                    _logger.Warning(ex, "Failed to deliver a held notification action");
+                }
+            }
         }
 
         //Unsubscribe to messages from the client
@@ -176,12 +230,63 @@
             return _notifications[spotlightNotificationId];
         }
 
+        //Keeps an action for the next subscriber, the caller must hold _pendingActionsLock
+        private void HoldAction(Message message)
+        {
+            if (_pendingActions.Count >= MaxPendingActions)
+            {
+                _pendingActions.Dequeue();
+            }
+
+            _pendingActions.Enqueue(new PendingAction(message, DateTime.UtcNow));
+        }
+
+        //Empties the queue and returns the messages that are still recent enough to deliver,
+        //the caller must hold _pendingActionsLock
+        private List<Message> TakePendingActions()
+        {
+            var oldestAllowed = DateTime.UtcNow - PendingActionLifetime;
+            var messages = new List<Message>();
+
+            while (_pendingActions.Count > 0)
+            {
+                var pendingAction = _pendingActions.Dequeue();
+                if (pendingAction.PerformedAt >= oldestAllowed)
+                {
+                    messages.Add(pendingAction.Message);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// An action message waiting for a subscriber, with the UTC time it was performed
+        /// </summary>
+        private sealed class PendingAction
+        {
+            public PendingAction(Message message, DateTime performedAt)
+            {
+                Message = message;
+                PerformedAt = performedAt;
+            }
+
+            public Message Message { get; }
+
+            public DateTime PerformedAt { get; }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // _server is null if Initialize never ran, hence the null check.
                 _server?.Dispose();
+
+                lock (_pendingActionsLock)
+                {
+                    _pendingActions.Clear();
+                }
             }
         }
     }
